The help dialog shows an HTML document, but once a reader follows a link inside it, the window offers no visible way back. The only button is Close, so people who don't know the browser's own shortcuts end up closing the dialog and opening it again.

Please add Back and Forward buttons below the page. Each should be usable only when there is a page to go to in that direction, and neither should close the dialog. They should stay in the bottom left corner when the window is resized. Close and Escape must keep working as they do today.

The dialog hosts a WebBrowser control that fills the client area down to y 520, and the client area itself is 559 high, so there is a strip of 39 pixels under the page. The only buttons the form owns are the one in btnClose, which is also the form's CancelButton. The browser control keeps a history of its own as soon as the reader follows links, but nothing in the form exposes it. That is the whole gap: the capability exists in the control and the window doesn't offer it.

A help file is the case the class summary itself mentions, and help files normally link to each other. A reader can still go back through the control's own context menu or keyboard shortcuts, since nothing here appears to switch those off, but that is hidden knowledge. In a dialog with a visible Close button, people look for visible buttons for the rest as well. So I want two more buttons, Back and Forward, placed in the strip that is already there.

The browser control already tracks what I need. CanGoBack and CanGoForward say whether a step is possible, and CanGoBackChanged and CanGoForwardChanged are raised when the answer changes. I could keep my own list of visited addresses from the navigation events, but that would duplicate the control's history and would soon disagree with it over frames, redirects or jumps within a page. Asking the control is both shorter and more reliable, and GoBack and GoForward do the actual moving.

Both change events can share one handler, browser_HistoryChanged, which copies both answers to the Enabled state of the two buttons. Setting both each time costs nothing and avoids two almost identical methods. The alternative is to refresh the buttons when a document has finished loading, but that moment isn't tied to the history, and a page that loads slowly would leave the buttons out of date in the meantime. The change events are the precise signal.

Take a reader who opens page A and clicks a link to page B. Today the window looks the same on B as it did on A, with Close as the only button. With the new buttons, both are disabled on A, because they start with Enabled set to false and there is no history yet. On B, CanGoBack becomes true, so Back is enabled while Forward stays disabled. Pressing Back returns to A, and then the states swap: Back is disabled and Forward is enabled, leading to B again.

The initial state matters. The change events fire only on a change, so a fresh browser with no history says nothing, and a button left at its default would be enabled and do nothing when pressed. Starting both as disabled matches the control's own starting point. The handlers are also attached while the form is being built, before any caller can name a document, so no change can slip past. If a click should still arrive at a moment when no step is possible, GoBack and GoForward simply return false, so the click handlers need no check of their own.

Neither button gets a DialogResult, so pressing one leaves the modal dialog open, and CancelButton still points at btnClose, which keeps Escape as it is. For the layout I use the size 75 by 23 at y 528, with Back at x 8 and Forward at x 89. That leaves 8 pixels between the page and the buttons, 8 below them, and 6 between the two. They are anchored to the bottom and left, so they stay in their corner when the window grows. Only a very narrow window could push them into another button on the same row, and I don't think that is worth a minimum size. The tab indexes 2 and 3 put them after the page, which has 0, and leave the existing indexes alone.

Two things remain to be checked outside this change. If the program translates captions, the words Back and Forward probably need entries there, or they will appear in English. And if a caller reuses one dialog for several documents, Back will probably lead from the second document to the first. I find that acceptable, since it is what a browser does, and clearing the history isn't something the control offers directly.

A test needs a single-threaded apartment and a running message loop, because the control raises its events through it. It should load a page and assert that both buttons are disabled, navigate to a second page and assert that only Back is enabled, then click Back and assert the first address and that only Forward is enabled. It should also assert that the dialog is still open after those clicks, and that Escape still closes it. The class summary gains a sentence about the two buttons, so that the description matches what the window now offers.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// Dialog that shows one HTML document (e.g. a help file) in a browser control; Init names the
-    /// document, SetTitle the window caption.
+    /// document, SetTitle the window caption. The Back and Forward buttons move through the pages
+    /// visited by following links.
     /// </summary>
     public class AlfaHtmlDocumentBrowser : System.Windows.Forms.Form
     {
         private System.Windows.Forms.WebBrowser browser;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.Button btnForward;
 
         public AlfaHtmlDocumentBrowser()
         {
@@ -48,10 +51,30 @@
             Text = aTitle;
         }
 
+        // Serves both history events of the browser, so each button is enabled only while there is
+        // a page to go to in its direction.
+        private void browser_HistoryChanged(object sender, EventArgs e)
+        {
+            btnBack.Enabled = browser.CanGoBack;
+            btnForward.Enabled = browser.CanGoForward;
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            browser.GoBack();
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            browser.GoForward();
+        }
+
         private void InitializeComponent()
         {
             this.browser = new System.Windows.Forms.WebBrowser();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.btnForward = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // browser
@@ -61,6 +84,30 @@
             this.browser.Name = "browser";
             this.browser.Size = new Size(784, 520);
             this.browser.TabIndex = 0;
+            this.browser.CanGoBackChanged += new System.EventHandler(this.browser_HistoryChanged);
+            this.browser.CanGoForwardChanged += new System.EventHandler(this.browser_HistoryChanged);
+            //
+            // btnBack
+            //
+            this.btnBack.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new Point(8, 528);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(75, 23);
+            this.btnBack.TabIndex = 2;
+            this.btnBack.Text = "Back";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            //
+            // btnForward
+            //
+            this.btnForward.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnForward.Enabled = false;
+            this.btnForward.Location = new Point(89, 528);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new Size(75, 23);
+            this.btnForward.TabIndex = 3;
+            this.btnForward.Text = "Forward";
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
             //
             // btnClose
             //
@@ -78,6 +125,8 @@
             this.ClientSize = new Size(784, 559);
             this.Controls.Add(this.browser);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnForward);
             this.MinimizeBox = false;
             this.Name = "AlfaHtmlDocumentBrowser";
             this.ShowInTaskbar = false;
